When the opponent disconnects or the connection drops, the server window keeps showing "已连接" and the main window still holds the dead socket. The next move or chat message is sent into a closed connection. Starting a new game also needs a restart, because "开始监听" refuses to listen again. A lost connection should be noticed, reported in the status line, and the server should be able to listen again.

In `Accept` the background thread takes one connection from `listener` and hands the socket to the main window through `frMain.Sock1`. It then blocks in the shared `Receive` loop. That loop returns when `sock.Receive` yields 0 or throws, which means the peer closed the connection or the network failed. After that, `Accept` simply ends. `frMain.Sock1` still points at the dead socket and `lbState` still reads "已连接，等待白棋先下". `getin` only checks `Sock1 != null && Sock1.Connected`. `Connected` reflects the last operation rather than the live state, so the next `getin` call probably goes to `Send` on a connection the peer has already closed. That call can throw on the UI thread. FrMain sends every move, "gin;hem" and the result messages through `getin`, so one dropped link is enough to trigger this.

There is a second problem in the listening side. `listener` is never closed or cleared after a successful accept. `btnListen_Click` returns immediately when `listener != null`, so after a disconnect the user cannot listen again. Meanwhile the still-open listener with a backlog of 1 accepts a further TCP handshake from another client that nobody ever serves.

I keep the fix inside this class, where the connection lifecycle lives. The shared `Receive` is also used by the client side, so it is the wrong place for server-specific state. Once a connection is accepted, the UI-thread delegate closes the listener and sets it to null. That frees the port and allows a later "开始监听". When `Receive` returns, a second invoke clears `frMain.Sock1`, but only if it is still this socket. After that, `getin` quietly does nothing instead of writing to a dead connection. The same invoke sets `lbState` to say the opponent has disconnected and that listening can start again. The socket itself is closed on the worker thread afterwards.

Edge cases come next. When the main window closes, `FrMain_FormClosed` closes `Sock1`. `Receive` then returns and the disconnect invoke runs against a disposed form. `Invoke` throws `InvalidOperationException` there, and `ObjectDisposedException` derives from it, so I catch that and skip the UI update, as `Receive` already does. Closing the socket a second time is harmless. Because the listener is now null while a game is running, `btnListen_Click` must also refuse to listen while `frMain.Sock1` is set. Otherwise a second opponent could replace the live socket mid-game. Code in FrMain that touches `Sock1` directly is probably already null-safe, since `getin` assumes null means "not connected", but that still has to be checked.

Example: port 8000, a client connects, then its process is killed. Today `Receive` gets 0, the thread ends, and the label stays "已连接，等待白棋先下". Clicking "开始监听" does nothing, and the next `getin("in1;")` tries to send on the closed socket. With the fix, the label reads "对方已断开连接，可重新监听", `getin` is a no-op, and clicking "开始监听" binds port 8000 again. A test should cover a peer closing mid-game and check that `Sock1` becomes null and that re-listening on the same port succeeds.

@@ -135,7 +135,7 @@
 		//开始监听
 		private void btnListen_Click(object sender, System.EventArgs e)
 		{
-			if(listener != null)
+			if(listener != null || frMain.Sock1 != null)//正在监听或已连接
 				return;
 			try
 			{
@@ -169,6 +169,9 @@
 			}
 			frMain.Invoke(new MethodInvoker(delegate
 			{
+				//已有对手连接，停止监听，释放端口以便断开后重新监听
+				listener.Close();
+				listener = null;
 				frMain.Sock1 = sock;
 				frMain.contet = true;
 				frMain.player1 = false;
@@ -179,6 +182,20 @@
 				getin("ming;" + tbSName.Text);
 			}));
 			Receive(frMain, sock);
+			//对方断开连接：不再向失效的套接字发送，并允许重新监听
+			try
+			{
+				frMain.Invoke(new MethodInvoker(delegate
+				{
+					if(frMain.Sock1 == sock)
+						frMain.Sock1 = null;
+					lbState.Text = "对方已断开连接，可重新监听";
+				}));
+			}
+			catch(InvalidOperationException)
+			{
+			}
+			sock.Close();
 		}
 
 		//向客户端发送消息
